Every hero a client selects is placed on one and the same hard-coded point, so when several players join a field their avatars appear inside each other. Their physics bodies then start out overlapping. Heroes should enter near the spawn point but each on a spot of its own, on solid ground and not inside scenery, even when several are selected at nearly the same moment. The first hero near an empty spawn point must still land exactly where it does today, and a full area must not block a spawn. The spawn point and spacing should be adjustable in the field server settings.

The hero selection handler overwrites whatever position the client sends with a literal vector, (75.23376, 31.15047, 103.607), and passes it straight to the asset instantiation. Nothing in that step looks at who is already in the field. The replacement itself is sensible, since the server should decide where a hero appears. The trouble is that the decision is a constant.

Two players show it. Player one selects a hero and gets x 75.23376, z 103.607. Player two selects one while the first is still standing there and gets the same x, y and z. Two avatars now share a single point. If both carry physics bodies, as heroes probably do, the next physics step starts with them fully interpenetrating, and the solver pushes them apart in whatever direction it finds.

I want the server to keep ownership of the position but choose it per hero. The simplest alternative is a random offset around the point, but random offsets still collide now and then, and they make placement impossible to pin down in a test. A running counter that hands out the next spot avoids that, but it keeps moving outwards even after earlier heroes walk away. Searching a fixed sequence of spots and taking the first free one is deterministic and reuses places as they empty.

The sequence is the centre first, then rings around it. Ring n holds 6n spots at radius n times the spacing. Six spots on a ring whose radius equals the spacing are exactly one spacing apart, and on wider rings neighbours are slightly further apart than that. With three rings the total is 1 + 6 + 12 + 18, so 37 spots. I yield them lazily, so the common case of an empty spawn point costs one distance check per pawn and no physics queries.

With the default spacing of 2, player one still gets the centre. Player two finds the centre taken and gets the first spot of ring one, x 77.23376 and z 103.607, provided the ground there is usable. Player three is offered the spot at 60 degrees, roughly x 76.23376 and z 105.339, which is 2 away from both of the others. If player one walks off, the centre becomes the first choice again.

A spot counts as taken when a pawn is closer than nine tenths of the spacing, measured horizontally. Comparing against the full spacing would be fragile, because ring spots sit at exactly that distance and float rounding at coordinates around 100 could reject them. I drop the height from the comparison so that a hero standing on slightly higher ground still blocks the spot below it. I look at every pawn in the field and not only player avatars, since a hero placed inside any other pawn is just as wrong. The consequence is that a pawn that permanently stands near the centre moves even the first hero onto a ring.

The asset load is awaited, and this matters more than it first appears. Between choosing the position and the hero joining the field, a second request can run its own search, and the pawn list does not yet contain the first hero. Checking pawns alone would therefore fail in the case that hurts most, a group of players selecting heroes together at the start. So the chosen spot is recorded as a reservation tied to its field, and the search treats reservations like pawns.

A reservation must never outlive the load. I release it in a finally block around the await, so a failed load gives the spot back as well. Releasing it there, before the avatar is attached to the field, is safe only because the handler goes from that point to AddPawn without another await, and because these handlers probably all resume on Unity's main thread. I put that condition in a comment, since someone who later inserts an await in between would reopen the gap. Wrapping the whole remainder of the handler in the try would also work, but it would reindent a lot of code that has nothing to do with placement.

Spots away from the centre need a ground check, because the literal height only suits the original point. I cast a ray from 2 above the spot down to 2 below it and skip the spot if nothing is hit, which covers ledges and holes. The hero keeps the spawn height unless the ground there is higher, in which case it is raised to the ground. On flat terrain the height therefore stays 31.15047, and on a rise of half a metre the hero starts at the surface and not under it. After that, a sphere of radius 0.4 centred 1 above the spot rejects places inside a wall or a rock. Triggers are ignored in both queries, since a trigger volume is neither ground nor an obstacle.

The centre skips these checks on purpose. It is the configured point and is used unconditionally today, so probing it could only move the first hero in a field where it currently lands correctly. It is also the fallback: when all spots are taken or unusable, the hero goes to the centre, which is exactly the present result. Overlapping is a poor outcome, but refusing the hero would be worse.

The point, the spacing and the number of rings belong in the nested server setting class, beside the field name and the auto-remove flag. The default point is the present literal. A spacing of 0 makes the minimum gap 0, so no distance is ever below it, the centre is always free, and every hero lands on it as now. That gives a field a clear way to keep stacking if it wants to. The code that reads this setting object elsewhere uses its auto-remove flag, and that is unaffected by additional fields.

For the client, the request and the Guid handling stay as they are. The one visible difference is the position an avatar starts at, which is still written into the hero's net data before the asset is instantiated. The client's own position is still ignored. I keep the probe distances as constants because they describe the size of a body more than the layout of a field, and nobody tuning a spawn area should need them.

One limit remains. A spot on the far side of a thin wall passes both checks, because the ground is fine and the body fits. A line test from the centre would catch it, but that line would also hit heroes standing between the two places, so it would need a layer convention I would have to check first. With a reach of 6 at the defaults this is acceptable, and a field with a cramped spawn area can lower the spacing or the ring count.

Tests should pin down that a lone hero gets the exact default point, that a second hero on flat ground gets x 77.23376 at the same height, and that two selections overlapping in the load get different spots. They should also cover a load that throws, after which the next hero gets the centre again, a ring spot without ground being passed over, a full area falling back to the centre, and spacing 0 always returning the centre. A hero in another field must not block a spot in this one, since both pawns and reservations are looked up per field.

@@ -5,9 +5,10 @@
  * ready. Once ready, Update applies each player's validated pending inputs and then broadcasts a
  * snapshot of the active field at a fixed interval. FixedUpdate advances avatar animators and
  * steps physics by hand, between before and after hooks on each body. RPC handlers let a client
- * spawn its hero, get spawns of the other pawns in its field, and report that its field finished
- * loading.
+ * spawn its hero on a free spot around the spawn point, get spawns of the other pawns in its
+ * field, and report that its field finished loading.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using BestHTTP;
@@ -29,6 +30,21 @@
             public float NetSyncInterval = 0.1f;
             public string UnityFieldName = "Test_InstanceField";
             public bool AutoRemoveField = true;
+            /// <summary>
+            /// Position where heroes enter a field. A hero stands exactly here when the point is
+            /// free; otherwise it is placed on a ring around it.
+            /// </summary>
+            public Vector3 HeroSpawnPoint = new Vector3(75.23376f, 31.15047f, 103.607f);
+            /// <summary>
+            /// Distance between neighbouring spawn spots and between rings; at 0 every hero gets
+            /// HeroSpawnPoint itself.
+            /// </summary>
+            public float HeroSpawnSpacing = 2f;
+            /// <summary>
+            /// Number of rings searched for a free spot. Ring n holds 6 * n spots, so 3 rings and
+            /// the centre give 37.
+            /// </summary>
+            public int HeroSpawnRings = 3;
         }
         /// <summary>
         /// Assigned in Awake; JfsVirtualContentServer reads NetSetting through it, so it must be
@@ -42,6 +58,31 @@
         /// NetSyncInterval has passed since startup.
         /// </summary>
         float _netSyncTimer;
+
+        /// <summary>
+        /// A spot promised to a hero whose asset is still loading.
+        /// </summary>
+        protected class HeroSpawnReservation
+        {
+            public JFieldScene Field;
+            public Vector3 Position;
+        }
+        /// <summary>
+        /// Loading heroes are not in their field's Pawns yet, so without these entries a second
+        /// request would see their spots as free.
+        /// </summary>
+        readonly List<HeroSpawnReservation> _heroSpawnReservations = new List<HeroSpawnReservation>();
+
+        /// <summary>
+        /// How far above and below a spawn spot ground is searched for.
+        /// </summary>
+        const float HeroGroundProbe = 2f;
+        /// <summary>
+        /// Height and radius of the sphere that must be clear of colliders at a spawn spot.
+        /// </summary>
+        const float HeroBodyHeight = 1f;
+        const float HeroBodyRadius = 0.4f;
+
         /// <summary>
         /// Is null when SceneManager is not a JfsFieldManager.
         /// </summary>
@@ -123,7 +164,8 @@
 
         /// <summary>
         /// The sender and its field are captured before the asset load is awaited, and no response
-        /// is sent if either null check returns early.
+        /// is sent if either null check returns early. The hero's spot stays reserved while its
+        /// asset loads.
         /// </summary>
         public virtual async void RpcCS_SelectHero(JNetData_Avatar netHero)
         {
@@ -136,16 +178,27 @@
                 return;
             }
 
-            // The client's position is replaced with a fixed point and its Guid with a new ID
-            // before the avatar is instantiated under the field's transform.
-            netHero.Position = new Vector3(75.23376f, 31.15047f, 103.607f);
+            // The client's position is replaced with a free spot chosen by the server and its Guid
+            // with a new ID before the avatar is instantiated under the field's transform.
+            var spawn = reserveHeroSpawn(field);
+            netHero.Position = spawn.Position;
             netHero.Guid = JUniqueID.NewID();
             var result = "ok";
             // The asset name is fixed, so every selected hero loads the same binary from
             // TempDataPath.
             var assetName = "Samurai";
             var fullPath = $"{JEngineBase.TempDataPath}/2. Avatars/{assetName}.jbn";
-            var go = await JAssetManager.InstantiateAsync(eAssetType.JBinary, fullPath, netHero.Position, netHero.Rotation, field.transform);
+            GameObject go;
+            try
+            {
+                go = await JAssetManager.InstantiateAsync(eAssetType.JBinary, fullPath, netHero.Position, netHero.Rotation, field.transform);
+            }
+            finally
+            {
+                // Nothing is awaited between here and AddPawn, so no other request can search for
+                // a spot before this hero counts as a pawn; a failed load frees the spot too.
+                _heroSpawnReservations.Remove(spawn);
+            }
 
             JAvatar avatar = go.GetComponent<JAvatar>();
             if (null == avatar)
@@ -167,6 +220,74 @@
 
             // The response carries the new avatar's Guid.
             RpcResponse(result, avatar.Guid);
+        }
+        /// <summary>
+        /// Reserves the first free spawn spot of the field. When every spot is taken the hero goes
+        /// to HeroSpawnPoint anyway, so a crowded field never blocks a spawn. The caller removes
+        /// the reservation once the load has ended.
+        /// </summary>
+        protected HeroSpawnReservation reserveHeroSpawn(JFieldScene field)
+        {
+            var position = heroSpawnCandidates()
+                .Where(spot => isHeroSpawnFree(field, spot))
+                .DefaultIfEmpty(FieldServerSetting.HeroSpawnPoint)
+                .First();
+
+            var reservation = new HeroSpawnReservation() { Field = field, Position = position };
+            _heroSpawnReservations.Add(reservation);
+            return reservation;
+        }
+        /// <summary>
+        /// Yields the spawn point itself, unchecked, then the usable spots ring by ring outwards.
+        /// </summary>
+        protected IEnumerable<Vector3> heroSpawnCandidates()
+        {
+            var center = FieldServerSetting.HeroSpawnPoint;
+            yield return center;
+
+            for (var ring = 1; ring <= FieldServerSetting.HeroSpawnRings; ring++)
+            {
+                // 6 spots per ring step keep neighbours on a ring at least one spacing apart.
+                var count = ring * 6;
+                var radius = ring * FieldServerSetting.HeroSpawnSpacing;
+                for (var i = 0; i < count; i++)
+                {
+                    var angle = Mathf.PI * 2f * i / count;
+                    var spot = center + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius;
+                    if (tryGroundHeroSpawn(ref spot)) yield return spot;
+                }
+            }
+        }
+        /// <summary>
+        /// Raises the spot to the ground if the ground is higher. Returns false when there is no
+        /// ground within reach or when scenery fills the place of the body.
+        /// </summary>
+        protected bool tryGroundHeroSpawn(ref Vector3 spot)
+        {
+            var origin = spot + Vector3.up * HeroGroundProbe;
+            if (false == Physics.Raycast(origin, Vector3.down, out RaycastHit ground, HeroGroundProbe * 2f,
+                Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)) return false;
+
+            spot.y = Mathf.Max(spot.y, ground.point.y);
+            return false == Physics.CheckSphere(spot + Vector3.up * HeroBodyHeight, HeroBodyRadius,
+                Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        }
+        protected bool isHeroSpawnFree(JFieldScene field, Vector3 spot)
+        {
+            // Ring spots lie exactly one spacing apart, so the gap is a little smaller to keep
+            // float rounding from rejecting them.
+            var minGap = FieldServerSetting.HeroSpawnSpacing * 0.9f;
+            var reserved = _heroSpawnReservations.Where(r => r.Field == field).Select(r => r.Position);
+            return field.Pawns.Where(p => p != null)
+                .Select(p => p.gameObject.transform.position)
+                .Concat(reserved)
+                .All(taken =>
+                {
+                    // Height is ignored, so a hero on higher ground still blocks the spot.
+                    var gap = taken - spot;
+                    gap.y = 0f;
+                    return gap.sqrMagnitude >= minGap * minGap;
+                });
         }
         public virtual void RpcCS_ReqAroundPawns()
         {
